In ShuiBiaoComponent, Generate builds the pipes, joints and dial face in one five-pass loop that picks each part by its index. One joint and one frame bar are generated twice, first at another part's place and then at their own. The dial face and the dial disk each work out their shared height separately, so they can drift apart.

Make each part readable and changeable on its own, generate each exactly once where it belongs, and give face and disk one height. Sizes, materials, child names, child order and the public fields must stay as they are.

Generate builds seven of the meter's parts inside a loop that runs five times, and the loop index is the only thing that says what a pass does. Passes 0 and 1 make the pipes, 2 and 3 the joints, and 4 the dial face together with a nested loop for two frame bars. Nothing is really being iterated here: the passes share a counter and the same few lines of object setup, while the branches have nothing in common beyond that. To change a joint I first have to work out which numbers mean a joint.

The index style also causes a concrete flaw. In the joint branch every pass first generates the joint at the negative end and turns it by -90 degrees. Pass 2 then calls Generate on the same component again at the positive end and turns it by 90. The first call is pure waste, because its position and rotation are meant to be replaced at once. The frame bars repeat the pattern: when j is 1 the bar is generated at the first bar's place and then again at its own.

Numbers make this plain. Take a length_shuiBiao of 0.3 and a thickness_jieKou of 0.04. Pass 2 generates its joint at x = -0.17 and then at x = 0.17, and pass 3 generates a different joint at -0.17. That is three Generate calls for two joints. With a radius_biao of 0.08 the bar width is 0.152, so the second bar is generated at z = -0.076 and then at x = -0.076, which again makes three calls for two bars.

Calling Generate twice on one component is also a fragile assumption. It only works if the second call fully replaces what the first one left behind. That probably holds for YuanZhuComponent and DuoBianTiXingTaiComponent today, but a component that merges children and destroys them at the end of the frame could easily carry leftovers into a second call. Generating each part once means this class no longer depends on that detail.

I replace the loop with plain calls to one method per kind of part: BuildPipe takes the turning angle, BuildJoint takes the side, and BuildDialFace makes the face and asks BuildFrameBar for its two bars. Generate then lists the parts in the order they appear. A smaller option is to keep the loop and choose the position with a conditional before a single Generate call. That removes the double work, but the reader still has to decode index values, so I prefer to drop the index altogether.

The pipe needs only the angle, because both halves are generated at the origin and differ in nothing but -90 against 90. The joint needs a sign, because position and rotation flip together: side 1 gives 0.17 and 90 degrees with the sizes above, and side -1 gives -0.17 and -90. Negating the sum of the two halves gives the same float as subtracting each half from zero, so the placement does not shift by even a rounding step.

The order of the children deserves care. DoCombine merges them, and the order of the merged pieces may well follow the order of the children, so I keep it exactly. The present loop creates the -90 pipe before the 90 pipe, and the positive joint before the negative one. The calls therefore run -90, 90, then side 1, side -1, then the face. It looks slightly uneven, so I leave a short comment saying that the order is deliberate.

Every part except the disk repeats the same four steps: make an empty object, add the component, attach it to a parent, and set a name such as mat1. I move these into CreatePart, which keeps that sequence and returns the component. The cone and the dome use it too, since otherwise the same setup would survive in two styles. The material assignment stays with each part: the generic constraint promises only a Unity component, and I do not want to assume a common base type that carries the material field. Because the enclosing namespace itself ends in Component, the constraint has to be written as UnityEngine.Component.

The frame bars hold the one trap in this rewrite. The face is flipped to -1 in y before the bars are attached to it, and attaching an object to a flipped parent makes Unity recompute its local transform. Today the first bar never has its rotation assigned, only its scale. If BuildFrameBar took an angle and always wrote a rotation, the first bar would receive a value it does not receive now. So BuildFrameBar returns the bar, and only the second one is given its quarter turn about y.

For that second bar the rotation is now set after the scale rather than before it. Local rotation and local scale are independent settings on a transform, so the final state is the same. What does matter is that the face is generated and flipped before either bar is attached to it, and BuildDialFace keeps that sequence. Both bars also still read the face's own height after it has been generated.

The dial height is the other coupling I want to settle. The face is generated at high_shuiBiao * 0.74f, and a few lines later tmp_position is set from the same product for the disk. With a high_shuiBiao of 0.2 both come to 0.148, but only because the factor is typed twice. I replace tmp_position with position_biaoPan, computed next to the other sizes, and let both parts use it. The field is private, so nothing outside the class can depend on the old name.

Callers should notice nothing. The well model sets diameter, copies length_shuiBiao and then calls Generate with a position, and the other model sets diameter and calls Generate as well. None of those members changes its name, type or meaning, and the sizes are still derived in the same place. The merge, the final move and the removal of the children still follow the building of the parts in the same sequence.

I leave the one-off parts inline. The cone, the disk and the dome are straight runs of assignments without branches, so moving them into methods of their own would only make the change larger. The disk keeps its own setup as well, because it starts from Unity's cylinder primitive rather than from an empty object and cannot go through CreatePart. The parts that come in pairs or nest inside one another are where separate methods pay off.

A test should build a meter at a size such as 200 and inspect the children before the end of the frame, while they still exist. It should pin their names and order, the joints at equal and opposite x with rotations of 90 and -90, and the face and disk at the same y. It should also check that the second bar sits on the x side with its quarter turn while the first keeps its z start. Comparing the vertex count and bounds of the merged result before and after would show whether the extra Generate calls ever left anything behind, and that is the one point I still want to confirm.

@@ -4,7 +4,7 @@
  * scaled to meters. These sizes drive the child parts: body cone, inlet and outlet pipes,
  * hexagonal joints, dial face with frame bars, dial disk and bottom dome. The children are merged
  * by DoCombine, the object is moved to the requested position, and the child objects are
- * destroyed.
+ * destroyed. Pipes, joints and the dial face have their own Build methods below Generate.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
         private float edge_jieKou; //接口倒角
 
         public float high_shuiBiao;//水表高度
-        private float tmp_position;
+        private float position_biaoPan;//表盘位置高度
 
         [Header("蓝色")]
         public Material mat1;
@@ -78,6 +78,19 @@
             Thickness_guanBi = GetValue(parmeter, "thickness_guanBi");
             radius_biao = GetValue(parmeter, "diameter_shuiBiao") / 2000;//水表半径
 
+        }
+
+        /// <summary>
+        /// Creates a child of parent that carries a new T. partName is mat1, mat2 or mat3, after
+        /// the material the part uses.
+        /// </summary>
+        private T CreatePart<T>(string partName, Transform parent) where T : UnityEngine.Component
+        {
+            GameObject obj = new GameObject();
+            T part = obj.AddComponent<T>();
+            obj.transform.SetParent(parent);
+            obj.name = partName;
+            return part;
         }
 
         public override void Generate(Vector3 position)
@@ -93,6 +106,7 @@
             thickness_jieKou = Thickness_jieKou / 1000;//水表管接口厚度
             edge_jieKou = Edge_jieKou / 2000;
             high_shuiBiao = High_shuiBiao / 1000;       //水表高度
+            position_biaoPan = high_shuiBiao * 0.74f;   //表盘位置高度
             // Wall thickness is half the difference between the factory value and the pipe size,
             // in meters: a value of 220 with diameter 200 gives 0.01.
             thickness_guanBi = (Thickness_guanBi - diameter) / 2000;
@@ -101,10 +115,7 @@
             #region
             // Main body: a cone shell whose radii are fractions of the meter radius and whose
             // heights are fractions of the meter height, placed at three quarters of that height.
-            GameObject obj1 = new GameObject();
-            ZhuiTongComponent cone = obj1.AddComponent<ZhuiTongComponent>();
-            obj1.transform.SetParent(transform);
-            obj1.name = "mat1";
+            ZhuiTongComponent cone = CreatePart<ZhuiTongComponent>("mat1", transform);
             cone.material = mat1;
             cone.radiusTop_N = cone.radiusBottom_N = radius_biao * 0.8f;
             cone.radiusTop_W = cone.radiusBottom_W = radius_biao * 0.85f;
@@ -115,94 +126,13 @@
             cone.highBottom2 = high_shuiBiao * 0.45f;
             cone.Generate(new Vector3(0, high_shuiBiao * 0.75f, 0));
 
-            // Each of the five passes builds one part: 0 and 1 the inlet and outlet pipes, 2 and 3
-            // the joints, 4 the dial face and its frame.
-            for (int i = 0; i < 5; i++)
-            {
-                //进出水管部分
-                if (i == 0 || i == 1)
-                {
-                    GameObject objMat = new GameObject();
-                    YuanZhuComponent yuanzhu = objMat.AddComponent<YuanZhuComponent>();
-                    objMat.transform.SetParent(transform);
-                    objMat.name = "mat1";
-                    yuanzhu.material = mat1;
-                    yuanzhu.high = length_shuiBiao / 2;
-                    // Inner radius adds a fifth of the wall thickness to the pipe radius, and the
-                    // outer radius is 1.8 times that. Each half-length pipe is turned onto x, one
-                    // each way, then squeezed to 0.75 in x.
-                    yuanzhu.radius1 = radius + thickness_guanBi * 0.2f;
-                    yuanzhu.radius = yuanzhu.radius1 * 1.8f;
-                    yuanzhu.Generate(new Vector3(0, 0, 0));
-                    yuanzhu.transform.localRotation = Quaternion.Euler(0, 0, -90);
-                    if (i == 1)
-                    {
-                        yuanzhu.transform.localRotation = Quaternion.Euler(0, 0, 90);
-                    }
-                    yuanzhu.transform.localScale = new Vector3(0.75f, 1f, 1f);
-                }
-
-                //管接口部分
-                else if (i == 2 || i == 3)
-                {
-                    GameObject objMat = new GameObject();
-                    YuanZhuComponent yuanzhu = objMat.AddComponent<YuanZhuComponent>();
-                    // Six points give a hexagonal joint, twice the pipe radius across and 1.1
-                    // times the joint thickness long, centered half a joint beyond each pipe end.
-                    yuanzhu.number_pot = 6;
-                    objMat.transform.SetParent(transform);
-                    objMat.name = "mat2";
-                    yuanzhu.material = mat2;
-                    yuanzhu.high = thickness_jieKou * 1.1f;
-                    yuanzhu.radius1 = yuanzhu.radius = radius * 2;
-                    yuanzhu.Generate(new Vector3(-length_shuiBiao / 2 - thickness_jieKou / 2, 0, 0));
-                    yuanzhu.transform.localRotation = Quaternion.Euler(0, 0, -90);
-                    // Pass 2 generates the same component a second time, at the positive end with
-                    // the opposite rotation; pass 3 keeps the negative end.
-                    if (i == 2)
-                    {
-                        yuanzhu.Generate(new Vector3(length_shuiBiao / 2 + thickness_jieKou / 2, 0, 0));
-                        yuanzhu.transform.localRotation = Quaternion.Euler(0, 0, 90);
-                    }
-                }
-
-                //表面
-                else if (i == 4)
-                {
-                    GameObject objMat = new GameObject();
-                    YuanZhuComponent yuanzhu = objMat.AddComponent<YuanZhuComponent>();
-                    objMat.transform.SetParent(transform);
-                    objMat.name = "mat2";
-                    yuanzhu.material = mat2;
-                    yuanzhu.high = high_shuiBiao * 0.25f;
-                    yuanzhu.radius1 = yuanzhu.radius = radius_biao * 0.9f;
-                    yuanzhu.Generate(new Vector3(0, high_shuiBiao * 0.74f, 0));
-                    yuanzhu.transform.localScale = new Vector3(1f, -1f, 1f);
-                    //边框
-                    for (int j = 0; j < 2; j++)
-                    {
-                        GameObject objYellow = new GameObject();
-                        DuoBianTiXingTaiComponent duo = objYellow.AddComponent<DuoBianTiXingTaiComponent>();
-                        objYellow.transform.SetParent(objMat.transform);
-                        objYellow.name = "mat2";
-                        duo.material = mat2;
-                        duo.highMiddle = yuanzhu.high * 0.9f;
-                        duo.high = yuanzhu.high * 0.1f;
-                        duo.length = 0.002f;
-                        duo.width = radius_biao * 1.9f;
-                        duo.angle1 = duo.angle2 = 60f;
-                        duo.Generate(new Vector3(0, yuanzhu.high, -duo.width / 2));
-                        if (j == 1)
-                        {
-                            duo.Generate(new Vector3(-duo.width / 2, yuanzhu.high, 0));
-                            duo.transform.localRotation = Quaternion.Euler(0, 90, 0);
-                        }
-                        duo.transform.localScale = new Vector3(1f, -1f, 1f);
-                    }
-                }
-            }
-
-            tmp_position = high_shuiBiao * 0.74f;
+            // The order of these calls is the order of the children handed to DoCombine.
+            BuildPipe(-90);
+            BuildPipe(90);
+            BuildJoint(1);
+            BuildJoint(-1);
+            BuildDialFace();
+
             // Unity's built-in cylinder is 1 unit across and 2 units tall, so this scale makes a
             // disk 1.6 meter radii across and 0.002 thick, at the face's height.
             GameObject mat = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
@@ -210,15 +140,12 @@
             mat.name = "mat3";
             mat.GetComponent<Renderer>().material = mat3;
             mat.transform.localScale = new Vector3(radius_biao * 1.6f, 0.001f, radius_biao * 1.6f);
-            mat.transform.localPosition = new Vector3(0, tmp_position, 0);
+            mat.transform.localPosition = new Vector3(0, position_biaoPan, 0);
             mat.transform.localRotation = Quaternion.Euler(0, 180, 0);
 
             // Bottom dome: a thin sphere of 0.9 meter radii below the pipe axis, flipped about x
             // and flattened to 0.3 in y.
-            GameObject obj2 = new GameObject();
-            YuanQiuComponent sphere1 = obj2.AddComponent<YuanQiuComponent>();
-            obj2.transform.SetParent(transform);
-            obj2.name = "mat1";
+            YuanQiuComponent sphere1 = CreatePart<YuanQiuComponent>("mat1", transform);
             sphere1.material = mat1;
             sphere1.radius = radius_biao * 0.9f;
             sphere1.thickness = 0.001f;
@@ -238,5 +165,68 @@
             }
 
         }
+
+        //进出水管部分
+        private void BuildPipe(float angle)
+        {
+            YuanZhuComponent yuanzhu = CreatePart<YuanZhuComponent>("mat1", transform);
+            yuanzhu.material = mat1;
+            yuanzhu.high = length_shuiBiao / 2;
+            // Inner radius adds a fifth of the wall thickness to the pipe radius, and the outer
+            // radius is 1.8 times that. The half-length pipe is turned onto x by angle, -90 or
+            // 90, then squeezed to 0.75 in x.
+            yuanzhu.radius1 = radius + thickness_guanBi * 0.2f;
+            yuanzhu.radius = yuanzhu.radius1 * 1.8f;
+            yuanzhu.Generate(new Vector3(0, 0, 0));
+            yuanzhu.transform.localRotation = Quaternion.Euler(0, 0, angle);
+            yuanzhu.transform.localScale = new Vector3(0.75f, 1f, 1f);
+        }
+
+        //管接口部分
+        private void BuildJoint(int side)
+        {
+            YuanZhuComponent yuanzhu = CreatePart<YuanZhuComponent>("mat2", transform);
+            // Six points give a hexagonal joint with twice the pipe radius and 1.1 times the joint
+            // thickness long, centered half a joint beyond the pipe end. side is 1 for the
+            // positive x end and -1 for the negative one.
+            yuanzhu.number_pot = 6;
+            yuanzhu.material = mat2;
+            yuanzhu.high = thickness_jieKou * 1.1f;
+            yuanzhu.radius1 = yuanzhu.radius = radius * 2;
+            yuanzhu.Generate(new Vector3(side * (length_shuiBiao / 2 + thickness_jieKou / 2), 0, 0));
+            yuanzhu.transform.localRotation = Quaternion.Euler(0, 0, 90 * side);
+        }
+
+        //表面
+        private void BuildDialFace()
+        {
+            YuanZhuComponent yuanzhu = CreatePart<YuanZhuComponent>("mat2", transform);
+            yuanzhu.material = mat2;
+            yuanzhu.high = high_shuiBiao * 0.25f;
+            yuanzhu.radius1 = yuanzhu.radius = radius_biao * 0.9f;
+            yuanzhu.Generate(new Vector3(0, position_biaoPan, 0));
+            yuanzhu.transform.localScale = new Vector3(1f, -1f, 1f);
+
+            // Only the second bar gets a rotation; the first keeps the one it has after Generate.
+            float barWidth = radius_biao * 1.9f;
+            BuildFrameBar(yuanzhu, barWidth, new Vector3(0, yuanzhu.high, -barWidth / 2));
+            DuoBianTiXingTaiComponent crossBar = BuildFrameBar(yuanzhu, barWidth, new Vector3(-barWidth / 2, yuanzhu.high, 0));
+            crossBar.transform.localRotation = Quaternion.Euler(0, 90, 0);
+        }
+
+        //边框
+        private DuoBianTiXingTaiComponent BuildFrameBar(YuanZhuComponent face, float barWidth, Vector3 barPosition)
+        {
+            DuoBianTiXingTaiComponent duo = CreatePart<DuoBianTiXingTaiComponent>("mat2", face.transform);
+            duo.material = mat2;
+            duo.highMiddle = face.high * 0.9f;
+            duo.high = face.high * 0.1f;
+            duo.length = 0.002f;
+            duo.width = barWidth;
+            duo.angle1 = duo.angle2 = 60f;
+            duo.Generate(barPosition);
+            duo.transform.localScale = new Vector3(1f, -1f, 1f);
+            return duo;
+        }
     }
 }
